The building overlay keeps stale effects when the selected menu option changes or the building's state changes. Calling UpdateFX with a new option hides the bars and the message, but it leaves on any school missing-student icon, the Admin emoticon stream and the outline highlight. So emoticons keep spawning after leaving Admin, and school icons linger after leaving Education. The red outline also stays after a building gets its power back or drops below full capacity. Every update should leave only the effects the current option and building state call for, whether or not ResetFX ran first.

UpdateFX begins by calling barsNode.HideBars() and messageNode.HideMessage(), and its own comment says that school icons, emoticons and the highlight are not cleared there, only in ResetFX. Everything after that only ever turns effects on. The Education case sets one icon, the Power and Colony branches call HighlightBuilding(missingColor, 8), and the Admin branch calls ShowCurrentHappiness(). Nothing in UpdateFX ever switches these three kinds of effect off, so the method is correct only when a caller remembers to run ResetFX before every call.

That leaves real gaps even for a careful caller. Take a building that is missing power while the Power option is selected: m_IsMissingPower is true, and the outline goes on. When power comes back and the overlay is refreshed for the same option, the if fails and nothing happens, so the outline stays. Colony has the same shape with m_IsFullCapacity. Switching from Admin to Health leaves emoticonsNode active, so its Update keeps spawning happiness icons next to the health bar. Switching a high school from Education to Waste leaves highSchoolStudentMissing showing beside the pollution bar.

The obvious fix is to call ResetFX at the top of UpdateFX, but I do not want that for two of the effects. For the Admin option, the node would be deactivated and reactivated on every refresh. That runs its disable and enable hooks each time, and the emoticon producer on the same object probably restarts whatever it does on enable. For Power and Colony, the outline would go off and straight back on every refresh. I would rather decide once, after the switch, whether the highlight and the emoticons are still wanted, and turn them off only when they are not.

The school icons are different. They are plain GameObjects toggled with SetActive, only the Education case ever sets them, and at most one is set per building. Hiding all four before the switch is simplest and cannot leave a wrong one on. I will move the four SetActive(false) calls from ResetFX into a small private helper and call it from both ResetFX and the top of UpdateFX, so the two places cannot drift apart. ResetFX keeps its order: bars, highlight, icons, emoticons, message.

For the highlight and the emoticons, I will add two local flags, keepHighlight and keepHappiness, both false before the switch. The Power branch sets keepHighlight when it outlines a building without power, the Colony branch sets it when it outlines a full MultiFloorUnit, and the Admin branch sets keepHappiness next to ShowCurrentHappiness(). After the switch, a false flag leads to HideHighlightBuilding(missingColor) or HideCurrentHappiness(). ShowCurrentHappiness on an already active node is a no-op SetActive(true), so staying on Admin causes no toggling.

Here are two examples. Take a building with m_IsMissingPower true under Power; both versions leave the outline on. Then power returns and UpdateFX(Power, …) runs again. Today the outline stays. With the new lines keepHighlight stays false and HideHighlightBuilding(missingColor) removes it. Now run UpdateFX(Admin, …) followed by UpdateFX(PublicServices, …, Health). Today emoticonsNode is still active and the health bar appears beside a stream of emoticons. With the new lines keepHappiness is false on the second call and the node is deactivated.

The flags decide what UpdateFX wants, not what the plot actually shows. If ownerBuilding is null, keepHighlight is never set, because the Power branch throws on reading m_IsMissingPower and the Colony check fails before HighlightBuilding is reached; HideHighlightBuilding then does nothing. The highlight is always hidden with missingColor, the same color both branches use to turn it on, and the same call ResetFX already makes. The defaults of None for publicServicesKind and goodsKind still match no inner case. Both flags stay false, so such a call now leaves every effect off, not just the bars and the message.

The Education branch needs no logic change. Its icons are now cleared before the switch, so a non-Liveable building, or a Liveable one that is none of the four school types, ends with all icons off. Its comment should say so. The redundant HideBars calls inside Farm, Commerce and the default case are not touched; they are unrelated to this problem. The unset scale on the commerce bar is also left alone.

Several comments become false and have to change. The header comment says UpdateFX first hides only the bars and the message. The clearing comment says school icons, emoticons and the highlight are cleared only in ResetFX. The UpdateFX summary speaks of "only the clearing at the start". The ResetFX summary says it clears what UpdateFX leaves alone and must run first for a fresh set. ResetFX still turns off every effect, and stays useful when the overlay stops showing any option, but it is no longer needed before UpdateFX. The ShowCurrentHappiness summary should also mention that UpdateFX turns the node off for other options.

The public surface stays the same: UpdateFX keeps its signature, ResetFX, HighlightBuilding, HideHighlightBuilding, ShowCurrentHappiness and HideCurrentHappiness keep theirs, and no field changes. BaseUnit sets ownerBuilding and calls RefreshPosition, which are unaffected. The nodes read ownerBuilding and m_GameManager, which I do not touch. Callers that already call ResetFX before UpdateFX keep working and see the same result, since the extra hides only repeat what ResetFX did.

One behavior a caller could notice is intended. Right after UpdateFX, the highlight, the emoticons and the school icons now always match the current option and building state, without depending on an earlier ResetFX. Any caller that relied on an outline or the emoticon stream surviving an option change would lose that. But the comments describe those effects as belonging to one option, so that reliance is probably not wanted anywhere.

A test built like the existing component test, with fx.ownerBuilding set to a GroundUnit and the nodes wired up, should pin down three things. After UpdateFX(Admin) and then UpdateFX with PublicServices and Health, emoticonsNode.gameObject is inactive. Staying on Admin over two calls keeps it active. After setting a school icon active by hand and calling UpdateFX with Waste, all four icons are inactive. For the highlight, a test needs a building with plotData set, so that HideHighlightBuilding actually reaches HighlightOff. It should check that toggling m_IsMissingPower from true to false between two Power updates removes the outline.

@@ -1,9 +1,11 @@
 /*
  * Drives the effects shown over one building for the selected menu option: bars, school icons,
- * emoticons, a message and an outline highlight. UpdateFX first hides all bars and the message. It
- * then turns on at most one bar, scaled from the building's averaged resident data, or highlights
- * the building or starts the emoticon stream, often with a localized message. ResetFX turns off
- * every effect UpdateFX can turn on. RefreshPosition places fxRoot on the building and shows it.
+ * emoticons, a message and an outline highlight. UpdateFX first hides all bars, the school icons
+ * and the message. It then turns on at most one bar, scaled from the building's averaged resident
+ * data, or highlights the building or starts the emoticon stream, often with a localized message,
+ * and finally turns off the highlight and the emoticons when the chosen option did not keep them.
+ * ResetFX turns off every effect UpdateFX can turn on. RefreshPosition places fxRoot on the
+ * building and shows it.
  */
 using LorroVel.nStations.Controllers;
 using LorroVel.nStations.GUI;
@@ -42,7 +44,8 @@
     public Color missingColor;
 
     /// <summary>
-    /// Activating the node lets its Update spawn happiness emoticons; the Admin option uses this.
+    /// Activating the node lets its Update spawn happiness emoticons; the Admin option uses this,
+    /// and UpdateFX turns the node off again for every other option.
     /// </summary>
     public void ShowCurrentHappiness()
     {
@@ -80,16 +83,22 @@
 
     /// <summary>
     /// publicServicesKind and goodsKind only count for their matching option type; left at None, no
-    /// inner case matches and only the clearing at the start takes effect.
+    /// inner case matches and only the clearing takes effect, so every effect ends up off.
     /// </summary>
     public void UpdateFX(GameMenu.OptionType optionType, 
         UnitManager unitManager, GameMenu.PublicServicesKind publicServicesKind = GameMenu.PublicServicesKind.None,
         GameMenu.GoodsKind goodsKind = GameMenu.GoodsKind.None)
     {
-        // Clearing first stops an earlier option's bar or message from staying next to the new
-        // one; school icons, emoticons and the highlight are not cleared here, only in ResetFX.
+        // Clearing first stops an earlier option's bar, message or school icon from staying next
+        // to the new one. The highlight and the emoticons are instead switched off after the
+        // switch when the new option does not keep them, so an option that still wants them does
+        // not turn them off and straight back on.
         barsNode.HideBars();
         messageNode.HideMessage();
+        HideSchoolIcons();
+
+        bool keepHighlight = false;
+        bool keepHappiness = false;
 
         switch (optionType)
         {
@@ -108,7 +117,8 @@
                         break;
                     case GameMenu.PublicServicesKind.Education:
                         // The school-type checks below only run for a building in the Liveable
-                        // group.
+                        // group; any other building keeps the school icons off, as the clearing
+                        // above left them.
                         if (ownerBuilding.m_Group == UnitManager.GroupTypes.Liveable)
                         {
                             barsNode.educationBars.gameObject.SetActive(true);
@@ -227,8 +237,10 @@
                 {
                     if (ownerBuilding.m_IsMissingPower)
                     {
-                        // An outline of width 8 in missingColor marks a building without power.
+                        // An outline of width 8 in missingColor marks a building without power;
+                        // once power returns, the outline is switched off below.
                         HighlightBuilding(missingColor, 8);
+                        keepHighlight = true;
                         messageNode.ShowMessage(Messages.HUD_Bar_NoPower);
                     }
                 }
@@ -236,6 +248,7 @@
                 {
                     // Admin shows the emoticon stream instead of a bar.
                     ShowCurrentHappiness();
+                    keepHappiness = true;
                 }
                 else if (optionType == GameMenu.OptionType.Colony)
                 {
@@ -243,28 +256,41 @@
                     if (ownerBuilding is MultiFloorUnit && ownerBuilding.m_IsFullCapacity)
                     {
                         HighlightBuilding(missingColor, 8);
+                        keepHighlight = true;
                         messageNode.ShowMessage(Messages.HUD_Bar_FullCapacity);
                     }
                 }
                 break;
         }
-    }
-
-    /// <summary>
-    /// Also clears the school icons, emoticons and highlight that UpdateFX itself leaves alone, so
-    /// calling it before UpdateFX gives a fully fresh set of effects.
+
+        // An outline or emoticon stream left over from an earlier option, or from a state that
+        // has since cleared (power restored, capacity freed), goes away here.
+        if (!keepHighlight)
+            HideHighlightBuilding(missingColor);
+        if (!keepHappiness)
+            HideCurrentHappiness();
+    }
+
+    /// <summary>
+    /// Turns off every effect at once, for when the overlay stops showing any option. UpdateFX
+    /// already clears whatever the new option does not use, so it does not need this beforehand.
     /// </summary>
     public void ResetFX()
     {
         barsNode.HideBars();
         HideHighlightBuilding(missingColor);
 
+        HideSchoolIcons();
+
+        HideCurrentHappiness();
+        messageNode.HideMessage();
+    }
+
+    private void HideSchoolIcons()
+    {
         iconsNode.highSchoolStudentMissing.SetActive(false);
         iconsNode.elementarySchoolStudentMissing.SetActive(false);
         iconsNode.universityStudentMissing.SetActive(false);
         iconsNode.preSchoolStudentMissing.SetActive(false);
-
-        HideCurrentHappiness();
-        messageNode.HideMessage();
     }
 }
